The service tests check a rejected key in only one spot: `m_ConsultarConstanciaAlDia`, in the DES environment. Nothing shows that `m_RegistroPatente` and `m_ConsultarEstadoTramite` refuse a wrong key, or that PROD does. Nothing shows that the token is checked before any database or Aura work. Nothing shows that repeated rejected calls leave no connections open.

I want the suite to cover a wrong key on every token-protected operation, in both environments. A refused call should hand back no tramite id, state, patente, document or lookup result. The existing checks stay as they are.

Right now the token is exercised in two ways. Every successful call passes `Usuario` and `Clave`. A single `[Fact]`, `ClaveIncorrecta_TokenNoValido`, sends the key "incorrecta" to `m_ConsultarConstanciaAlDia` with `pm_Ambiente` fixed to "DES". It expects `CodigoDevolucion` to be "Error: Token no válido" and `AlDia` to be absent. That is the only sign the suite gives that a bad key is refused at all.

The gap matters most for the two operations that do real work. `m_RegistroPatente` writes a tramite and hands back an INC- id in `resultado`. `m_ConsultarEstadoTramite` reaches into Aura and returns a Base64 PDF in `Contenido`. Suppose one of them forgot to validate the token, or validated it only in one environment. Every current test would still pass, because they all use the right key. The PROD branch of token validation is never exercised with a wrong key either.

I also want the order of the checks pinned down, not just the fact that an error comes back. The suite already has inputs that fail for other reasons. Reference "VUI-2026-0003" makes the database step of `m_RegistroPatente` fail with a conversion error. Identifier "999" makes `m_ConsultarConstanciaAlDia` answer "No existe el contribuyente 999.". I reuse those inputs with the wrong key. If the token error comes back instead of those messages, the token was checked first and the database or lookup was never reached.

Take "VUI-2026-0003" with the right key. The existing loop shows `CodigoDevolucion` starting with "Error: " and containing "Conversion failed", with `resultado` null. With the wrong key, the new expectation is exactly "Error: Token no válido", with `resultado` still null. Now take "999" in `m_ConsultarConstanciaAlDia`. With the right key the answer is "No existe el contribuyente 999."; with the wrong key it must be the token error, and `AlDia` must be null.

To avoid repeating the rejected key and the expected message in a dozen places, I add two class constants next to `Usuario` and `Clave`. `ClaveErronea` holds "incorrecta", the same key the existing test uses. `TokenNoValido` holds "Error: Token no válido". The existing assertion switches to the constant, which has the identical value, so nothing about that check is loosened. I avoid naming the key constant `ClaveIncorrecta`, since that would read like the test method of the same prefix.

For `m_RegistroPatente`, the wrong-key call sits at the end of the existing theory, after the connection check. It therefore runs in both environments through the existing `InlineData`. It uses the failing reference, as described above, and asserts the token message and a null `resultado`. A rejected registration must not hand out an id that a caller could then pass as `pm_IdTramite`.

For `m_ConsultarEstadoTramite`, I reuse "TRM-2026-0100", the tramite that, with the right key, comes back "Aprobado" with patente "4587" and a PDF. With the wrong key, `CodigoDevolucion` must be the token message and `Estado`, `Patente` and `Contenido` must all be null. This is the most important new check, because it is the one that would catch a resolution document leaking out of Aura to an unauthenticated caller.

The existing `ClaveIncorrecta_TokenNoValido` becomes a `[Theory]` over "PROD" and "DES", matching the other token-protected tests. Its body stays the same apart from taking `ambiente` and using the constants. The DES case it checked before is still one of its two cases, so no coverage is lost.

I considered a separate rejection theory for each method, but I put the per-method rejection checks inside the existing theories instead. Those theories already carry the exact inputs whose right-key answers give the contrast: the failing reference, the approved tramite and the unknown taxpayer. Putting the wrong-key call next to the right-key call makes the difference readable in one place. It also avoids copying the inputs into new methods where they could drift apart.

The file already cares about connections. Both the registration theory and the documents theory make three failing calls and assert that `Soap.ConexionesSql()` has grown by at most one. A rejected token is another early-return path, and those are where a connection opened up front and never closed would hide. So I add a new theory, `ClaveIncorrecta_NoDejaConexionesAbiertas`. In each environment, it runs three rounds of wrong-key calls to all three token-protected operations, asserts the token message every time, and applies the same tolerance of one extra connection.

I keep the tolerance at `conexiones + 1` and do not tighten it to equality. The existing checks allow one connection of slack, probably for pooling. Asserting more strictly here would test something other than what the rest of the file tests. With nine rejected calls, a leak of one connection per call would show up as a growth of nine, far beyond the slack.

Some things deliberately stay untouched. `m_ObtenerListaRequisitos` and `m_DocumentosIxlevik` take no `pm_UserToken` or `pm_PassToken` in these calls, so they get no wrong-key cases. The existing right-key assertions, comments and inputs are left exactly as they are. The only comment in the rewritten test, about `AlDia` being absent, is still true and stays.

I am not adding a wrong-user case. Whether an unknown user gives the same message as a wrong key depends on how the token service distinguishes the two, which these tests give no sign of. Asserting it would be a guess rather than a sharpening. The new cases pin down four things, in both environments: every token-protected operation answers a wrong key with exactly the token message; that message wins over database and lookup errors; no id, state, patente, document or `AlDia` result reaches a refused caller; and refused calls do not accumulate open connections.

@@ -9,6 +9,7 @@
     public class ServiciosTests
     {
         const string Usuario = "56", Clave = "<CLAVE_SERVICIO>";
+        const string ClaveErronea = "incorrecta", TokenNoValido = "Error: Token no válido";
 
         [Theory]
         [InlineData("PROD")]
@@ -44,6 +45,14 @@
                 Assert.Null(fallido.Valor("resultado"));
             }
             Assert.True(Soap.ConexionesSql() <= conexiones + 1);
+
+            //Con la clave equivocada el registro se rechaza antes de llegar a la base de datos.
+            var rechazado = Soap.Llamar("Service1.asmx", "m_RegistroPatente",
+                "pm_referencia", "VUI-2026-0003", "pm_Ambiente", ambiente, "pm_UserToken", Usuario, "pm_PassToken", ClaveErronea);
+            // The reference that fails in the database gives the token error instead of the
+            // conversion error, and no tramite id is handed out.
+            Assert.Equal(TokenNoValido, rechazado.Valor("CodigoDevolucion"));
+            Assert.Null(rechazado.Valor("resultado"));
         }
 
         [Theory]
@@ -59,6 +68,15 @@
             Assert.True(int.TryParse(estado.Valor("CodigoDevolucion"), out _), estado.Valor("CodigoDevolucion"));   //id del documento en Aura
             // Contenido is Base64, and the decoded bytes must begin with the PDF header %PDF.
             Assert.StartsWith("%PDF", Encoding.ASCII.GetString(Convert.FromBase64String(estado.Valor("Contenido"))));
+
+            var rechazado = Soap.Llamar("Service1.asmx", "m_ConsultarEstadoTramite", "pm_IdTramite", "TRM-2026-0100",
+                "pm_Ambiente", ambiente, "pm_UserToken", Usuario, "pm_PassToken", ClaveErronea, "pm_Referencia", "VUI-2026-0001");
+            // The same tramite with a wrong key gives only the token error: no state, no patente and
+            // no document taken from Aura.
+            Assert.Equal(TokenNoValido, rechazado.Valor("CodigoDevolucion"));
+            Assert.Null(rechazado.Valor("Estado"));
+            Assert.Null(rechazado.Valor("Patente"));
+            Assert.Null(rechazado.Valor("Contenido"));
         }
 
         [Theory]
@@ -76,16 +94,52 @@
             // An unknown taxpayer is answered with a message naming the identifier, not with a
             // fault.
             Assert.Equal("No existe el contribuyente 999.", desconocido.Valor("CodigoDevolucion"));
+
+            var rechazado = Soap.Llamar("Service1.asmx", "m_ConsultarConstanciaAlDia",
+                "pm_Identificador", "999", "pm_Ambiente", ambiente, "pm_UserToken", Usuario, "pm_PassToken", ClaveErronea);
+            // The token is checked before the lookup, so an unknown taxpayer with a wrong key gets
+            // the token error and not the message naming the identifier.
+            Assert.Equal(TokenNoValido, rechazado.Valor("CodigoDevolucion"));
+            Assert.Null(rechazado.Valor("AlDia"));
         }
 
-        [Fact]
-        public void ClaveIncorrecta_TokenNoValido()
+        [Theory]
+        [InlineData("PROD")]
+        [InlineData("DES")]
+        public void ClaveIncorrecta_TokenNoValido(string ambiente)
         {
             var respuesta = Soap.Llamar("Service1.asmx", "m_ConsultarConstanciaAlDia",
-                "pm_Identificador", "3101123456", "pm_Ambiente", "DES", "pm_UserToken", Usuario, "pm_PassToken", "incorrecta");
-            Assert.Equal("Error: Token no válido", respuesta.Valor("CodigoDevolucion"));
+                "pm_Identificador", "3101123456", "pm_Ambiente", ambiente, "pm_UserToken", Usuario, "pm_PassToken", ClaveErronea);
+            Assert.Equal(TokenNoValido, respuesta.Valor("CodigoDevolucion"));
             // With a wrong key AlDia is absent, so no lookup result reaches the answer.
             Assert.Null(respuesta.Valor("AlDia"));
+        }
+
+        [Theory]
+        [InlineData("PROD")]
+        [InlineData("DES")]
+        public void ClaveIncorrecta_NoDejaConexionesAbiertas(string ambiente)
+        {
+            //Un token rechazado se responde igual en cada llamada y no deja conexiones abiertas.
+            int conexiones = Soap.ConexionesSql();
+            for (int i = 0; i < 3; i++)
+            {
+                var registro = Soap.Llamar("Service1.asmx", "m_RegistroPatente",
+                    "pm_referencia", "VUI-2026-0001", "pm_Ambiente", ambiente, "pm_UserToken", Usuario, "pm_PassToken", ClaveErronea);
+                Assert.Equal(TokenNoValido, registro.Valor("CodigoDevolucion"));
+                Assert.Null(registro.Valor("resultado"));
+
+                var estado = Soap.Llamar("Service1.asmx", "m_ConsultarEstadoTramite", "pm_IdTramite", "TRM-2026-0100",
+                    "pm_Ambiente", ambiente, "pm_UserToken", Usuario, "pm_PassToken", ClaveErronea, "pm_Referencia", "VUI-2026-0001");
+                Assert.Equal(TokenNoValido, estado.Valor("CodigoDevolucion"));
+
+                var constancia = Soap.Llamar("Service1.asmx", "m_ConsultarConstanciaAlDia",
+                    "pm_Identificador", "3101123456", "pm_Ambiente", ambiente, "pm_UserToken", Usuario, "pm_PassToken", ClaveErronea);
+                Assert.Equal(TokenNoValido, constancia.Valor("CodigoDevolucion"));
+            }
+            // Nine rejected calls may leave at most one more connection, the same allowance as for
+            // the database errors; a leak per call would leave nine.
+            Assert.True(Soap.ConexionesSql() <= conexiones + 1);
         }
 
         [Theory]
